The integer settings of the index search options declare a lowest allowed value, but only the editor knows about it. A configuration that is edited by hand, imported or filled in from code can hold a query timeout of -5 or a thread count of 0, and that number goes on towards the index settings unchanged. An integer below its declared minimum should count as not set: it reads back as null and is left out when the configuration is written. Values at or above the minimum, null, stored names and the editor's defaults and limits must stay as they are.

The six integer settings in this node each carry a Min on their JsonConfIntegerEditor attribute: 0 for QueryTimeoutMs, MaxValuesPerFacet, MaxResultsWithMixedPureDbConditions, MultiplierForMaxResults and SurplusForMaxResults, and 1 for MaxThreadCountQueryAllObjectTypes. The properties themselves are plain auto-properties of type int?. Whatever is assigned is kept and handed back, so the declared minimum is a statement to the editor and nothing more.

That matters because the editor is not the only way a value can arrive. These are data members, so a serializer fills them from stored text, and they have public setters, so code can fill them too. Neither route consults an editor attribute. Each property is also mapped to a key under $.Indices[*] in IndexJson, so a number that should never have been accepted is probably carried straight into the index settings.

Take a stored queryTimeoutMs of -5. Today the setter stores -5, the getter returns -5, and because -5 is not the default of int? the member is written out again and is available to the QueryTimeoutMS mapping. With the new setter, -5 is compared with 0, found to be lower, and null is stored. The getter then returns null, and with EmitDefaultValue set to false the member is omitted.

The thread count shows why one shared limit is not enough. A stored maxThreadCountQueryAllObjectTypes of 0 passes through unchanged today, although its attribute asks for at least 1. Under the new lines 0 becomes null while 1 stays 1. The same 0 assigned to MaxValuesPerFacet is legitimate, since its minimum is 0, and it must survive as 0 and still be written.

I have three ways to treat a value that is too low: raise it to the minimum, throw, or regard it as unset. Raising it looks friendly but invents a choice that nobody made. A timeout of -5 turned into 0 milliseconds is a setting with its own meaning, perhaps a drastic one, and a facet limit of 0 could be just as surprising. I do not want a mistake to turn silently into a different explicit instruction.

Throwing from the setter is the strictest answer, but it strikes at the wrong moment. The setter runs while a configuration is being read, so one bad number would probably stop the whole vault settings configuration from loading, including parts that have nothing to do with searches. An administrator would then have a harder time reaching the editor to repair it.

Regarding the value as unset fits the model these members already use. They are nullable, null is omitted on writing, and an absent setting leaves the decision to whatever applies when nothing is configured. I also do not substitute the editor's DefaultValue, such as 15000 for the timeout. That would write an explicit number where there was none, and the other unset members do not behave that way.

The check belongs in the setter rather than in a callback that runs after deserialization. A callback would cover loading but not assignment from code, and it would need its own list of members to keep in step. With the setter, every route that goes through the property gets the same result, and the field behind it never holds an unacceptable number. It does assume that the serializer and the mapping assign through the property, which is the normal way for a DataMember placed on a property.

The limit should exist once. If the setter compared against its own literal while the attribute kept another, a later change to one would quietly leave the other behind, and that is the very mismatch I am fixing. Two private constants, LowestValue for 0 and LowestThreadCount for 1, are therefore used both by the attributes and by the setters. Constants are valid attribute arguments and these have the same values as the literals they replace, so the editor still sees the same minimums.

The comparison sits in one small static helper, UnsetIfBelow, which takes the nullable value and a minimum. The lifted less-than operator gives false when the value is null, so null falls through and comes back as null without a separate test. A value equal to the minimum is not less than it and is kept. Being static and relying only on constants, the helper also works if a serializer creates the object without running its constructor or initializers.

Moving from auto-properties to explicit backing fields must not change the stored shape. The class is a DataContract, so only members marked DataMember take part, and the private fields carry no such mark. The DataMember names, the Order values and the JsonMapping paths stay on the properties exactly as they are, including the places where the mapped key differs from the property name, as in MaxThreadCountQueryAllOTs.

For callers the surface is the same: the properties keep their names, their int? type and both accessors. The additional options node exposes this class through a Searches property with a getter and setter, and that is unaffected. The visible difference is confined to out-of-range numbers: code that assigns -1 now reads back null, and a stored -1 disappears the next time the configuration is written. I accept that loss, because the editor never offered such a value as valid.

One thing still has to be checked outside this class. If validation elsewhere looks at the loaded object to warn about a number below the minimum, it will now find null and stay silent, whereas validation working on the raw configuration text is unaffected. I also leave upper limits alone, since none of these attributes declares one and choosing a ceiling here would be guesswork.

A test should pin the boundary for every one of the six properties: one below the minimum gives null, the minimum itself is kept, a larger value is kept, and null stays null. The thread count needs its own case with 0 and 1 so that nobody later folds it into the common limit. A round trip is worth having as well: reading queryTimeoutMs as -5 and writing the node should produce no queryTimeoutMs member, while reading 0 should write 0. Finally, assigning a bad value after a good one should clear the earlier number rather than keep it, because the new assignment replaces the old one.

@@ -20,6 +20,29 @@
 	public class SearchesNode
 	{
 		/// <summary>
+		/// Lowest accepted value of the integer settings here, except for the thread count.
+		/// </summary>
+		private const int LowestValue = 0;
+
+
+		/// <summary>
+		/// Lowest accepted value of MaxThreadCountQueryAllObjectTypes.
+		/// </summary>
+		private const int LowestThreadCount = 1;
+
+
+		/// <summary>
+		/// The editor enforces Min only for values entered through it. The integer setters use this
+		/// so that a lower value from any other source counts as unset instead of reaching
+		/// IndexJson. Null stays null, and the minimum itself is accepted.
+		/// </summary>
+		private static int? UnsetIfBelow(int? value, int minimum)
+		{
+			return value < minimum ? null : value;
+		}
+
+
+		/// <summary>
 		/// The value is in milliseconds, as both the suffix and the mapped key state, so the
 		/// default of 15000 is 15 seconds.
 		/// </summary>
@@ -28,10 +51,22 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_QueryTimeoutMs",
 			DefaultValue = 15000,
-			Min = 0)]
+			Min = LowestValue)]
 		[DataMember(Name = "queryTimeoutMs", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].QueryTimeoutMS", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? QueryTimeoutMs { get; set; }
+		public int? QueryTimeoutMs
+		{
+			get
+			{
+				return queryTimeoutMs;
+			}
+			set
+			{
+				queryTimeoutMs = UnsetIfBelow(value, LowestValue);
+			}
+		}
+
+		private int? queryTimeoutMs;
 
 
 		/// <summary>
@@ -42,11 +77,23 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_MaxValuesPerFacet",
-			Min = 0,
+			Min = LowestValue,
 			DefaultValue = 20)]
 		[DataMember(Name = "maxValuesPerFacet", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxValuesPerFacet", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? MaxValuesPerFacet { get; set; }
+		public int? MaxValuesPerFacet
+		{
+			get
+			{
+				return maxValuesPerFacet;
+			}
+			set
+			{
+				maxValuesPerFacet = UnsetIfBelow(value, LowestValue);
+			}
+		}
+
+		private int? maxValuesPerFacet;
 
 
 		/// <summary>
@@ -136,11 +183,23 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_MaxThreadCountQueryAllObjectTypes",
-			Min = 1,
+			Min = LowestThreadCount,
 			DefaultValue = 4)]
 		[DataMember(Name = "maxThreadCountQueryAllObjectTypes", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxThreadCountQueryAllOTs", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? MaxThreadCountQueryAllObjectTypes { get; set; }
+		public int? MaxThreadCountQueryAllObjectTypes
+		{
+			get
+			{
+				return maxThreadCountQueryAllObjectTypes;
+			}
+			set
+			{
+				maxThreadCountQueryAllObjectTypes = UnsetIfBelow(value, LowestThreadCount);
+			}
+		}
+
+		private int? maxThreadCountQueryAllObjectTypes;
 
 
 		/// <summary>
@@ -152,10 +211,22 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_MaxResultsWithMixedPureDbConditions",
 			DefaultValue = 50000,
-			Min = 0)]
+			Min = LowestValue)]
 		[DataMember(Name = "maxResultsWithMixedPureDbConditions", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].MaxResultsWithMixedPureDBConditions", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? MaxResultsWithMixedPureDbConditions { get; set; }
+		public int? MaxResultsWithMixedPureDbConditions
+		{
+			get
+			{
+				return maxResultsWithMixedPureDbConditions;
+			}
+			set
+			{
+				maxResultsWithMixedPureDbConditions = UnsetIfBelow(value, LowestValue);
+			}
+		}
+
+		private int? maxResultsWithMixedPureDbConditions;
 
 
 		/// <summary>
@@ -167,10 +238,22 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_MultiplierForMaxResults",
 			DefaultValue = 0,
-			Min = 0)]
+			Min = LowestValue)]
 		[DataMember(Name = "multiplierForMaxResults", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].MultiplierForMaxResults", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? MultiplierForMaxResults { get; set; }
+		public int? MultiplierForMaxResults
+		{
+			get
+			{
+				return multiplierForMaxResults;
+			}
+			set
+			{
+				multiplierForMaxResults = UnsetIfBelow(value, LowestValue);
+			}
+		}
+
+		private int? multiplierForMaxResults;
 
 
 		[JsonConfIntegerEditor(
@@ -178,10 +261,22 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_SurplusForMaxResults",
 			DefaultValue = 0,
-			Min = 0)]
+			Min = LowestValue)]
 		[DataMember(Name = "surplusForMaxResults", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("IndexJson", "$.Indices[*].SurplusForMaxResults", JsonListMappingMode.SetOnlyFirstElement)]
-		public int? SurplusForMaxResults { get; set; }
+		public int? SurplusForMaxResults
+		{
+			get
+			{
+				return surplusForMaxResults;
+			}
+			set
+			{
+				surplusForMaxResults = UnsetIfBelow(value, LowestValue);
+			}
+		}
+
+		private int? surplusForMaxResults;
 
 
 		/// <summary>
